The dialog that lists objects not assigned to a plan frame only displays their names. Once it is closed, the user has to remember or retype them to work through them. Let the user take the names along as plain text, one per line in list order: either the marked rows (Ctrl+C) or the whole list (Ctrl+Shift+C), both also from a right-click menu on the list. Marking several rows at once must be possible. With an empty list the menu entries are greyed out, and a blocked clipboard gives a message, not a crash. Opening the dialog stays as it is.

The control has one job: it shows the display names of the objects it is given, and an OK button closes the host. The Load handler turns each object into one row through GetObjectNodeName, in list order. After that the rows are only something to look at. Nothing in the handlers or in the list box setup offers a way to get the text out again.

That is awkward because of what the list is for. Somebody who sees these names probably wants to go and assign the objects, and doing so likely means closing this dialog first. With two names that is bearable, with thirty it means a screenshot or typing. The names already sit in the list box as text, so the missing piece is a way to hand them to the clipboard.

I see two useful amounts to copy: the rows the user has marked, and everything. For the first to be worth having, several rows must be markable, and the list box setup sets no selection mode today, so it runs with the library's default, which is probably single selection. I set it to MultiExtended, which gives the usual Ctrl and Shift clicking. The cost is a small visible difference in how marking behaves, and I accept it because no handler in this control reacts to the selection.

For the way in, I prefer a context menu on the list box over another button. The OK button spans the full width under the list, and a second button would force me to rework the layout items and their fixed sizes for a secondary function. A menu leaves the geometry untouched. It also has room for both variants and shows their shortcuts next to the entries, so the user can discover the keys without extra explanation. The standard Windows Forms strip is enough, since I only need two plain entries.

I put the shortcuts on the menu entries and leave the list box without a separate key handler. That way Ctrl+C and the mouse run the same method and cannot drift apart. The keys belong to the menu of the list box, so they should act while the list box has the focus; with the focus on the OK button they probably do nothing, which is acceptable because both entries stay reachable by right-click.

One trap comes with shortcuts on menu entries: a disabled entry ignores its shortcut too. If I updated the enabled state each time the menu opens, depending on the selection, an entry greyed out once would keep Ctrl+C dead until the menu is opened again. So I tie the state only to whether there are rows at all, and set it at the end of Load. Load is the place that clears and refills the list, so the state is right after every run of it. A selection that happens to be empty is handled at the moment of copying.

The order of the copied names deserves care. The user may mark the third row first and the first row second, and I do not want to rely on the order in which the selection collection hands out its indices. I collect the indices, sort them and then read the texts, so the result always follows the list. The text comes from the list box itself, so what lands in the clipboard is what the row shows, and the objects are not asked a second time.

Take rows named "Plan A", "Detail 3" and "Schnitt B". Today, marking a row and looking for a menu entry or a handler of ours to copy it leads nowhere. With the new behaviour, marking the third and then the first and pressing Ctrl+C puts "Plan A", a line break and "Schnitt B" into the clipboard, without a trailing line break. Ctrl+Shift+C on the same list gives all three names on three lines, whatever is marked.

The second example is the empty list. Load then adds no row, the count is 0 and both entries are disabled. If a list has rows but none is marked, the joined text is empty. Clipboard.SetText throws on an empty string, so the shared method returns before that call, and whatever the user had in the clipboard before stays there. A single marked row with an empty name falls under the same check.

The clipboard is a resource shared with every other program, and another process can hold it open. SetText reports that with an ExternalException, which would otherwise escape from a click handler. I catch exactly that type and show a short warning in German, the language of the class's user-facing documentation. Other exceptions are not swallowed, because they would point to a real mistake in this control.

The menu strip is a component without a parent control, so somebody has to own it. The class already carries a components field that is null today. I create the container at the start of InitializeComponent and pass it to the strip, which is the pattern the designer itself uses, so the menu can be released together with the control. The constructor keeps its signature, so the selection control that builds this one from its list of unassigned objects compiles and behaves as before. The file comment gets a sentence on copying, since it describes what the control offers.

A test or a manual check should pin down a few things: marked rows arrive in list order even when marked backwards, copying everything ignores the selection, there is no trailing line break, and an empty selection leaves the clipboard alone. It should also confirm that both entries are disabled for an empty list and enabled once Load runs with rows. I also want to check by hand which row is marked right after opening under the extended mode, because that decides what an immediate Ctrl+C copies.

@@ -3,6 +3,8 @@
  * that closes the host. The constructor builds the designer controls, sets the OK icon and then
  * stores the list. The Load handler reads that stored list later, when the control is first
  * loaded, so the list passed in must not be null or Load throws while iterating it.
+ * The context menu of the list box copies the marked rows (Ctrl+C) or all rows (Ctrl+Shift+C) to
+ * the clipboard as plain text, one name per line.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -18,6 +20,9 @@
     public class xctrlNotAssignedObjects : XtraUserControl
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripObjekte;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAuswahlKopieren;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemAlleKopieren;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
@@ -62,6 +67,58 @@
                 // list order.
                 int iTmp = this.listBoxControlObjekte.Items.Add(apfo.GetObjectNodeName());
             }
+
+            // Only the row count decides here: a disabled entry would also ignore its shortcut.
+            bool hasRows = this.listBoxControlObjekte.Items.Count > 0;
+            this.toolStripMenuItemAuswahlKopieren.Enabled = hasRows;
+            this.toolStripMenuItemAlleKopieren.Enabled = hasRows;
+        }
+
+        private void toolStripMenuItemAuswahlKopieren_Click(object sender, System.EventArgs e)
+        {
+            List<int> rows = new List<int>();
+            foreach (int row in this.listBoxControlObjekte.SelectedIndices)
+            {
+                rows.Add(row);
+            }
+            // Copy in list order, whatever the order the rows were marked in.
+            rows.Sort();
+            copyRowsToClipboard(rows);
+        }
+
+        private void toolStripMenuItemAlleKopieren_Click(object sender, System.EventArgs e)
+        {
+            List<int> rows = new List<int>();
+            for (int row = 0; row < this.listBoxControlObjekte.Items.Count; row++)
+            {
+                rows.Add(row);
+            }
+            copyRowsToClipboard(rows);
+        }
+
+        private void copyRowsToClipboard(List<int> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (int row in rows)
+            {
+                names.Add(this.listBoxControlObjekte.GetItemText(row));
+            }
+
+            // SetText throws on an empty text, so the clipboard keeps its content in that case.
+            string text = string.Join(System.Environment.NewLine, names);
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                XtraMessageBox.Show(this, "Die Zwischenablage ist gerade nicht verfügbar.", "Kopieren",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
@@ -91,6 +148,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripObjekte = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemAuswahlKopieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemAlleKopieren = new System.Windows.Forms.ToolStripMenuItem();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.listBoxControlObjekte = new DevExpress.XtraEditors.ListBoxControl();
@@ -134,6 +195,8 @@
             // 
             // listBoxControlObjekte
             // 
+            this.listBoxControlObjekte.ContextMenuStrip = this.contextMenuStripObjekte;
+            this.listBoxControlObjekte.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxControlObjekte.Cursor = System.Windows.Forms.Cursors.Default;
             this.listBoxControlObjekte.Location = new System.Drawing.Point(14, 35);
             this.listBoxControlObjekte.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -141,6 +204,27 @@
             this.listBoxControlObjekte.Size = new System.Drawing.Size(498, 141);
             this.listBoxControlObjekte.StyleController = this.layoutControl1;
             this.listBoxControlObjekte.TabIndex = 4;
+            // 
+            // contextMenuStripObjekte
+            // 
+            this.contextMenuStripObjekte.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemAuswahlKopieren,
+            this.toolStripMenuItemAlleKopieren});
+            this.contextMenuStripObjekte.Name = "contextMenuStripObjekte";
+            // 
+            // toolStripMenuItemAuswahlKopieren
+            // 
+            this.toolStripMenuItemAuswahlKopieren.Name = "toolStripMenuItemAuswahlKopieren";
+            this.toolStripMenuItemAuswahlKopieren.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.toolStripMenuItemAuswahlKopieren.Text = "Auswahl kopieren";
+            this.toolStripMenuItemAuswahlKopieren.Click += new System.EventHandler(this.toolStripMenuItemAuswahlKopieren_Click);
+            // 
+            // toolStripMenuItemAlleKopieren
+            // 
+            this.toolStripMenuItemAlleKopieren.Name = "toolStripMenuItemAlleKopieren";
+            this.toolStripMenuItemAlleKopieren.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+            this.toolStripMenuItemAlleKopieren.Text = "Alle kopieren";
+            this.toolStripMenuItemAlleKopieren.Click += new System.EventHandler(this.toolStripMenuItemAlleKopieren_Click);
             // 
             // layoutControlGroup1
             //
